Printer search failures are hard to act on today. A bad search address in the settings surfaces as a bare format error that does not name the setting. A socket failure on one network interface, such as the search port already being taken, comes out as a raw socket error that does not say which local address or which step failed. Rethrowing that error also discards where it came from. Configuration problems should name the setting and its value, and socket failures should name the interface and step while keeping the original error attached.

Today the constructor reads three settings and trusts all of them. `Encoding.UTF8.GetBytes` is handed `SEARCH_PACKAGE_CONTENT` directly, and `IPAddress.Parse` is handed `SEARCH_PACKAGE_ADDRESS` directly. The port goes straight into the `IPEndPoint` constructor. If the content is null, the caller gets an ArgumentNullException about a parameter it never passed. If the address is mistyped, the caller gets a FormatException with a generic text and no hint that a setting is at fault. A port outside the valid range produces an ArgumentOutOfRangeException from inside `IPEndPoint`. All of these are configuration mistakes, and the messages should say so.

There is a quieter configuration problem as well. The socket in `SearchNetworkPrinters` is always created as `AddressFamily.InterNetwork`. If the settings hold an IPv6 address, it parses without complaint, but the first `SendTo` would then fail with an incompatible-address socket error, ending the whole search. That is a setting problem reported as a network problem. Checking the address family once in the constructor catches it where it belongs.

The socket path has the other half of the weakness. `Work` calls `Dns.GetHostAddresses(Dns.GetHostName())` with no handling, so a lookup failure escapes as a bare SocketException. Inside `SearchNetworkPrinters`, `Bind` to port 5000 can fail, most plausibly with AddressAlreadyInUse when another program holds the port. `SendTo` can fail on an interface that cannot broadcast. In every case the exception carries no information about which of possibly several local IPv4 addresses was being used. Finally, the receive loop's catch does `throw receiveEx;`, which resets the stack trace, so even the origin inside `ReceiveFrom` is lost.

I want all of these to become InvalidOperationException with a specific message. For settings, the message names the setting and its value. For socket failures, it names the local address and the step, and it keeps the SocketException as the inner exception, so the error code and the original trace survive. The socket side needs one small private static helper that takes the local address, a short description of the step and the SocketException, and builds that exception. The message includes `ex.Message` and `ex.SocketErrorCode` so the cause stays readable without digging into the inner exception.

I considered simply replacing `throw receiveEx;` with `throw;`. That fixes the stack trace but still gives no interface context, and it does nothing for bind or send. I also considered swallowing per-interface failures so the search carries on with the remaining addresses. That would change what callers get, turning an error into a silently shorter list, and the task is about clearer errors, not different outcomes. So every path that throws today still throws, only with a better exception. SocketException cannot carry a custom message, which is why the wrapper type is InvalidOperationException.

For the constructor I keep the behaviour of valid inputs exactly as it is. Only a null content throws, because today a null already throws and an empty content merely sends an empty datagram, which I leave alone. `IPAddress.TryParse` accepts the same forms as `Parse`, so any address that works now still works. `TryParse` of null returns false, so a missing address now gets the same clear message as a malformed one. The port is read into an int, which the existing `IPEndPoint(IPAddress, int)` call already implies, and compared against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`.

Take SEARCH_PACKAGE_ADDRESS set to "printers" as a first example. Today the constructor throws FormatException with the framework's generic invalid-address text. With the change it throws InvalidOperationException reading: Setting SEARCH_PACKAGE_ADDRESS value "printers" is not a valid IP address. For a second example, suppose port 5000 is already taken on 192.168.1.20. Today `Bind` throws a SocketException with the platform's text and nothing else. With the change the caller sees: Printer search from local address 192.168.1.20 failed while binding port 5000, followed by the platform text and (socket error AddressAlreadyInUse), with the original SocketException as the inner exception.

The normal path does not change. A receive timeout still ends the loop silently, because the `SocketError.TimedOut` check stays exactly where it is. Replies are still filtered by the marker and added to `printers`, and `Printers` is still a fresh list on each run. The existing test constructs the task, calls `Work` and checks for `IPAddress.Loopback` in `Printers`, so it is untouched as long as the machine's settings are valid. The comment in the receive catch says other socket errors "go to the caller". It stays true, but I reword it to mention the added context.

What callers will notice is the exception type. Any code catching SocketException, FormatException or ArgumentNullException around creating the task or calling `Work` would now need to catch InvalidOperationException. The network settings screen creates the task and then reads `Printers`. Whether it catches anything around that probably still has to be checked. The inner exception keeps the SocketException available for code that wants the error code.

Tests worth adding would set up an invalid address setting and assert an InvalidOperationException whose message contains SEARCH_PACKAGE_ADDRESS. They would bind port 5000 on loopback without address reuse before calling `Work`, then assert the thrown exception's inner exception is a SocketException and its message names 127.0.0.1 and the bind step. A third test would confirm that a plain search with nothing answering still returns without throwing.

@@ -32,15 +32,45 @@
 
         public SearchNetworkPrintersTask()
         {
-            _searchPackage = Encoding.UTF8.GetBytes(DallaTix.Properties.Settings.Default.SEARCH_PACKAGE_CONTENT);
-            _broadcastEndPoint = new IPEndPoint(IPAddress.Parse(Properties.Settings.Default.SEARCH_PACKAGE_ADDRESS), Properties.Settings.Default.SEARCH_PACKAGE_PORT);
+            String content = DallaTix.Properties.Settings.Default.SEARCH_PACKAGE_CONTENT;
+            if (content == null)
+            {
+                throw new InvalidOperationException("Setting SEARCH_PACKAGE_CONTENT is not set; there is no search packet to broadcast.");
+            }
+            _searchPackage = Encoding.UTF8.GetBytes(content);
+
+            String addressText = Properties.Settings.Default.SEARCH_PACKAGE_ADDRESS;
+            IPAddress broadcastAddress;
+            if (!IPAddress.TryParse(addressText, out broadcastAddress))
+            {
+                throw new InvalidOperationException(String.Format("Setting SEARCH_PACKAGE_ADDRESS value \"{0}\" is not a valid IP address.", addressText));
+            }
+            // The search socket is IPv4 only, so an IPv6 broadcast address could never be sent to.
+            if (broadcastAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new InvalidOperationException(String.Format("Setting SEARCH_PACKAGE_ADDRESS value \"{0}\" must be an IPv4 address.", addressText));
+            }
+            int port = Properties.Settings.Default.SEARCH_PACKAGE_PORT;
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException(String.Format("Setting SEARCH_PACKAGE_PORT value {0} is outside the valid port range {1}-{2}.", port, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+            }
+            _broadcastEndPoint = new IPEndPoint(broadcastAddress, port);
         }
 
         public override void Work()
         {
             // A new list is made each run, so results from an earlier search are dropped.
             Printers = new List<IPAddress>();
-            IPAddress[] localAddresses = Dns.GetHostAddresses(Dns.GetHostName());
+            IPAddress[] localAddresses;
+            try
+            {
+                localAddresses = Dns.GetHostAddresses(Dns.GetHostName());
+            }
+            catch (SocketException dnsEx)
+            {
+                throw new InvalidOperationException(String.Format("Could not look up the local IP addresses to search from: {0} (socket error {1}).", dnsEx.Message, dnsEx.SocketErrorCode), dnsEx);
+            }
             foreach (IPAddress address in localAddresses)
             {
                 // IPv6 addresses are skipped because the socket is InterNetwork only.
@@ -57,11 +87,25 @@
             {
                 // Binding to this particular address makes replies come back to this interface and
                 // port.
-                socket.Bind(new IPEndPoint(localIPAddress, SOCKET_PORT));
+                try
+                {
+                    socket.Bind(new IPEndPoint(localIPAddress, SOCKET_PORT));
+                }
+                catch (SocketException bindEx)
+                {
+                    throw SearchFailure(localIPAddress, "binding port " + SOCKET_PORT, bindEx);
+                }
                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, RESPONSE_TIMEOUT);
-                socket.SendTo(_searchPackage, _broadcastEndPoint);
+                try
+                {
+                    socket.SendTo(_searchPackage, _broadcastEndPoint);
+                }
+                catch (SocketException sendEx)
+                {
+                    throw SearchFailure(localIPAddress, "sending the search packet to " + _broadcastEndPoint, sendEx);
+                }
                 byte[] data = new byte[128];
                 EndPoint receiveEndPoint = new IPEndPoint(IPAddress.Any, 0);
                 try
@@ -83,13 +127,22 @@
                 catch (SocketException receiveEx)
                 {
                     // A timeout is the normal end of the search; any other socket error goes to
-                    // the caller.
+                    // the caller, wrapped with the local address it happened on.
                     if (receiveEx.SocketErrorCode != SocketError.TimedOut)
                     {
-                        throw receiveEx;
+                        throw SearchFailure(localIPAddress, "waiting for replies", receiveEx);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Wraps a socket error from one interface's search so the message says which local
+        /// address and which step failed; the original exception is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException SearchFailure(IPAddress localIPAddress, String step, SocketException ex)
+        {
+            return new InvalidOperationException(String.Format("Printer search from local address {0} failed while {1}: {2} (socket error {3}).", localIPAddress, step, ex.Message, ex.SocketErrorCode), ex);
+        }
     }
 }
